In the storage and terminal server sections of the readiness check, a finding's traffic light, text and remedy are picked by conditional expressions buried inside the call that adds it. Some repeat the same test up to three times for one finding, and one starts from a negated condition. It is hard to see what an administrator gets in each case, and a threshold could easily be changed in one spot and missed in another. Each outcome should be readable on its own, with its condition stated once. The report must stay exactly the same: same findings, lights, wording, remedies and order.

The storage and terminal server checks all do the same small job: look at a fact, decide how serious it is, and add a finding with a light, a title, a text and sometimes a remedy. The decision itself is simple everywhere. What makes the code hard to read is that the decision sits inside the argument of `items.Add`, as a conditional expression that either chooses between two complete `ReportItem` objects or chooses separately for each argument of a single one.

The second form is the worse one. For the container size, the test `sizeMb / 1024.0 < 2 * m.UnsentProfileMaxMB / 1024.0` stands once for the light and again for the remedy. For concurrent sessions, `profileType == 0` is asked three times: for the light, for the text and for the remedy. These copies agree today, so there is no wrong result to repair. But nothing ties them together. If somebody moves the container threshold in the first copy only, the report can show a yellow light with no advice, or a green one that tells the administrator to enlarge the container.

The cache volume finding has a milder version of this. A nested conditional first works out `light`, and the remedy then looks back at `light` to see whether it is green. The reader has to evaluate a three-way expression and then translate the result back into a yes or no. Written as a chain of `if`, `else if` and `else`, the three cases stand below one another in the order in which they are tested, and each says whether it carries advice.

I choose plain statements because the file already uses them for findings of the same kind: the network share case next to the cache root check is an `else if` with its own `items.Add`. So this brings in no new style. A helper that takes a condition plus two sets of texts would shorten the code, but it would hide which string belongs to which outcome, and that is exactly what I want to make visible. A switch expression over booleans would still leave whole findings inside one argument.

Where both outcomes share a text, I don't want to copy it into each branch. The cache volume sentence with free space, reserve and budget goes into a local `text`, and its advice, which red and yellow share, into a constant `remedy`. The container size sentence becomes `unsentText`. Short titles are repeated per branch, which I accept: each branch then reads as a complete finding, and the titles already appear twice wherever two whole objects are chosen between.

The bounds have to survive exactly, and the volume is where a slip would be easiest. Take a reserve of 25 GB and a budget of 50 GB. With 60 GB free, the present expression finds 60 < 25 false and 60 < 75 true, so the light is yellow and the advice is attached. The new chain asks the same two questions in the same order and lands in the yellow branch with `remedy`. At exactly 25 GB free the first comparison is false, so the result is yellow and not red, both before and after. At exactly 75 GB both are false and the finding is green without advice.

The container size behaves the same way. With a limit of 10240 MB and a container of 15000 MB, the test compares about 14.6 with 20 and holds, so the finding is yellow and recommends a larger container or a smaller limit. With 20480 MB it compares 20 with 20, which is not smaller, so it is green. I keep the expression as it stands, including the division by 1024.0 on both sides. Simplifying it would be tempting, but it is a separate question, and leaving it alone means there is no arithmetic to argue about.

For `ProfileType`, a value of 0 gives green, the text about one session per profile and no advice. A value of 3 gives yellow, a text that starts with the number 3, and the advice to limit users to one session. In the new form the zero branch holds only the first set and the other branch only the second. Every value other than 0 goes to the yellow branch, as it does now; I add no special handling for particular numbers.

The finding about mandatory and temporary profiles is the one that starts from a negation: it asks `!volatileProfile` and puts the good case first. I turn it round, so `if (volatileProfile)` leads to the warning and `else` to the green line. Inside the warning two kinds of conditional stay. The light is still red only when `o.HostPersistent == false`, and yellow when the administrator gave no answer. The text is still put together from optional parts. With two mandatory profiles, no roaming cache deletion and no answer on persistence, it is yellow and opens with the count of 2, just as today.

Those inner expressions stay because they do something else. They vary one word or one fragment within a single outcome, and they are not repeated. Splitting them would multiply the branches: two optional text parts times two lights is more code than the sentence they build. The same holds for the failed cache root check, where `rootCheck.Dangerous` only decides between red and yellow and the reason and remedy are identical.

In the cache root check I also move the expansion of `CacheRootCheck.FallbackRoot` into the failure branch, together with its comment, because only that text uses the value. Today it is expanded even when the root is fine. Expanding environment variables changes nothing, so skipping it on success is not noticeable. The outer test for a result stays where it is, and so does the `else if` on the network path that pairs with it. The new inner `if` has its own braces, so that `else if` cannot attach to the wrong condition.

The remaining cases simply choose between two finished findings: the read cache inside or outside the profile, the journal on a network share or not, and the container exclusions. They become two branches each. For a root below `\AppData\` the result is still red with the suggestion of a local path; for a root outside all three profile tests it is still green with the root as its text. Where a finding passes a null remedy today, I pass `null` explicitly in that branch, so the argument is literally the same and doesn't lean on how a shorter constructor call fills it in.

Order matters as well, because the report reads top to bottom. Each check still adds its finding, or none where it adds none today, at the same point in its method, so nothing moves. I know the report is used by the command line tool, by a view in the admin application, and by a diagnostic package that turns it into Markdown. None of them needs to change, and the Markdown for a given machine should come out character for character the same.

A test worth having runs the report against a fake environment and compares light, text and remedy for both sides of each condition. The boundaries deserve their own cases: free space equal to the reserve, free space equal to reserve plus budget, and a container of exactly twice the limit. I would add volatile profiles with `HostPersistent` set to false and to null, since that is where inverting the condition could go wrong. Such cases should pass before the restructuring as well as after it, which is the best evidence that only the shape of the code is different.

@@ -170,10 +170,20 @@
             // Red when free space is below the reserve, yellow when it is below reserve plus
             // budget, green otherwise. Example: reserve 25, budget 50 and 60 GB free gives yellow.
             // The GB figures in the text are integer-divided, so they round down.
-            var light = volume1.Free < reserve ? Light.Red : volume1.Free < reserve + budget ? Light.Yellow : Light.Green;
-            items.Add(new ReportItem(light, "Cache-Volume",
-                $"{root}: {volume1.Free / G:N0} von {volume1.Total / G:N0} GB frei; Reserve {reserve / G:N0} GB, Cache-Budget {budget / G:N0} GB.",
-                light == Light.Green ? null : "Mehr Platz schaffen oder Richtlinien „Cache-Budget und Volume-Reserve“ bzw. „Cache-Stammverzeichnis“ anpassen."));
+            var text = $"{root}: {volume1.Free / G:N0} von {volume1.Total / G:N0} GB frei; Reserve {reserve / G:N0} GB, Cache-Budget {budget / G:N0} GB.";
+            const string remedy = "Mehr Platz schaffen oder Richtlinien „Cache-Budget und Volume-Reserve“ bzw. „Cache-Stammverzeichnis“ anpassen.";
+            if (volume1.Free < reserve)
+            {
+                items.Add(new ReportItem(Light.Red, "Cache-Volume", text, remedy));
+            }
+            else if (volume1.Free < reserve + budget)
+            {
+                items.Add(new ReportItem(Light.Yellow, "Cache-Volume", text, remedy));
+            }
+            else
+            {
+                items.Add(new ReportItem(Light.Green, "Cache-Volume", text, null));
+            }
         }
         else
         {
@@ -189,23 +199,35 @@
         bool inProfile = root.StartsWith(home, StringComparison.OrdinalIgnoreCase)
             || root.Contains(@"\AppData\", StringComparison.OrdinalIgnoreCase)
             || root.Contains("%LOCALAPPDATA%", StringComparison.OrdinalIgnoreCase);
-        items.Add(inProfile
-            ? new ReportItem(Light.Red, "Lese-Cache nicht im Profilcontainer", "Das Cache-Stammverzeichnis " + root + " liegt im Benutzerprofil.", @"Lokalen Pfad außerhalb des Profils wählen, z. B. D:\LorvaLinCache.")
-            : new ReportItem(Light.Green, "Lese-Cache nicht im Profilcontainer", root));
+        if (inProfile)
+        {
+            items.Add(new ReportItem(Light.Red, "Lese-Cache nicht im Profilcontainer",
+                "Das Cache-Stammverzeichnis " + root + " liegt im Benutzerprofil.",
+                @"Lokalen Pfad außerhalb des Profils wählen, z. B. D:\LorvaLinCache."));
+        }
+        else
+        {
+            items.Add(new ReportItem(Light.Green, "Lese-Cache nicht im Profilcontainer", root));
+        }
 
         // A null result means the local-disk check gave no answer. In that case only the
         // network-path test below runs, and no item is added if the path is not a network path.
         var rootCheck = env.CacheRoot(m.CacheRoot);
         if (rootCheck is not null)
         {
-            var fallback = Environment.ExpandEnvironmentVariables(CacheRootCheck.FallbackRoot);
-            // A failed check is red only when marked Dangerous, otherwise yellow. The text names
-            // the fallback root the agent is said to use.
-            items.Add(rootCheck.Ok
-                ? new ReportItem(Light.Green, "Cache-Stammverzeichnis lokal", root + ": lokaler NTFS-Datenträger.")
-                : new ReportItem(rootCheck.Dangerous ? Light.Red : Light.Yellow,
-                    "Cache-Stammverzeichnis lokal", $"{root}: {rootCheck.Reason}. Der Agent weicht auf {fallback} aus (Ereignis 3070).",
+            if (rootCheck.Ok)
+            {
+                items.Add(new ReportItem(Light.Green, "Cache-Stammverzeichnis lokal", root + ": lokaler NTFS-Datenträger."));
+            }
+            else
+            {
+                // A failed check is red only when marked Dangerous, otherwise yellow. The text
+                // names the fallback root the agent is said to use.
+                var fallback = Environment.ExpandEnvironmentVariables(CacheRootCheck.FallbackRoot);
+                items.Add(new ReportItem(rootCheck.Dangerous ? Light.Red : Light.Yellow, "Cache-Stammverzeichnis lokal",
+                    $"{root}: {rootCheck.Reason}. Der Agent weicht auf {fallback} aus (Ereignis 3070).",
                     @"Lokalen NTFS-Datenträger verwenden, z. B. D:\LorvaLinCache (Richtlinie „Cache-Stammverzeichnis“). Netzwerkfreigaben und Wechseldatenträger sind nicht zulässig, weil die Datenbanken dort beschädigt werden können."));
+            }
         }
         else if (env.IsNetworkPath(root))
         {
@@ -215,9 +237,16 @@
         // Storage information describes the current session: where %LOCALAPPDATA% really lies and
         // whether the profile persists.
         var storage = env.Storage();
-        items.Add(storage.ProfileOnNetwork
-            ? new ReportItem(Light.Red, "Journal nicht auf SMB", "%LOCALAPPDATA% liegt auf einer Netzwerkfreigabe (" + storage.LocalAppData + "); LorvaLin.Drive weicht auf den Host aus (Ereignis 3013).", @"AppData\Local nicht umleiten; Profilcontainer (FSLogix) verwenden.")
-            : new ReportItem(Light.Green, "Journal nicht auf SMB", "%LOCALAPPDATA% lokal bzw. im Container (" + storage.LocalAppData + ")."));
+        if (storage.ProfileOnNetwork)
+        {
+            items.Add(new ReportItem(Light.Red, "Journal nicht auf SMB",
+                "%LOCALAPPDATA% liegt auf einer Netzwerkfreigabe (" + storage.LocalAppData + "); LorvaLin.Drive weicht auf den Host aus (Ereignis 3013).",
+                @"AppData\Local nicht umleiten; Profilcontainer (FSLogix) verwenden."));
+        }
+        else
+        {
+            items.Add(new ReportItem(Light.Green, "Journal nicht auf SMB", "%LOCALAPPDATA% lokal bzw. im Container (" + storage.LocalAppData + ")."));
+        }
 
         // Placement value 1 is treated as the "local only" setting.
         bool placementLocal = m.UnsentPlacement == 1;
@@ -260,18 +289,39 @@
             // The item is yellow when the container is under twice the limit. Example: a 10240 MB
             // limit and a 15000 MB container give 14.6 < 20, so yellow, with a cap of about 7 GB.
             double cap = Math.Min(m.UnsentProfileMaxMB / 1024.0, sizeMb / 1024.0 / 2);
-            items.Add(new ReportItem(sizeMb / 1024.0 < 2 * m.UnsentProfileMaxMB / 1024.0 ? Light.Yellow : Light.Green,
-                "Container-Größe für ungesendete Daten",
-                $"Grenze für ungesendete Daten im Profil {m.UnsentProfileMaxMB / 1024.0:N0} GB; wirksam höchstens die Hälfte des freien Containerplatzes (bei leerem Container etwa {cap:N0} GB).",
-                sizeMb / 1024.0 < 2 * m.UnsentProfileMaxMB / 1024.0 ? "Container vergrößern oder die Grenze verkleinern, damit der Überlauf auf den Host die Ausnahme bleibt." : null));
-            items.Add(storage.ExcludedByRedirections
-                ? new ReportItem(Light.Red, "FSLogix-Ausschlüsse", "redirections.xml schließt " + storage.ExclusionRule + @" aus – %LOCALAPPDATA%\LorvaLin.Drive liegt dann nicht im Container (Ereignis 3014).", @"Ausschluss entfernen bzw. Include für AppData\Local\LorvaLin.Drive ergänzen.")
-                : new ReportItem(Light.Green, "FSLogix-Ausschlüsse", @"AppData\Local\LorvaLin.Drive liegt im Container."));
+            var unsentText = $"Grenze für ungesendete Daten im Profil {m.UnsentProfileMaxMB / 1024.0:N0} GB; wirksam höchstens die Hälfte des freien Containerplatzes (bei leerem Container etwa {cap:N0} GB).";
+            if (sizeMb / 1024.0 < 2 * m.UnsentProfileMaxMB / 1024.0)
+            {
+                items.Add(new ReportItem(Light.Yellow, "Container-Größe für ungesendete Daten", unsentText,
+                    "Container vergrößern oder die Grenze verkleinern, damit der Überlauf auf den Host die Ausnahme bleibt."));
+            }
+            else
+            {
+                items.Add(new ReportItem(Light.Green, "Container-Größe für ungesendete Daten", unsentText, null));
+            }
+            if (storage.ExcludedByRedirections)
+            {
+                items.Add(new ReportItem(Light.Red, "FSLogix-Ausschlüsse",
+                    "redirections.xml schließt " + storage.ExclusionRule + @" aus – %LOCALAPPDATA%\LorvaLin.Drive liegt dann nicht im Container (Ereignis 3014).",
+                    @"Ausschluss entfernen bzw. Include für AppData\Local\LorvaLin.Drive ergänzen."));
+            }
+            else
+            {
+                items.Add(new ReportItem(Light.Green, "FSLogix-Ausschlüsse", @"AppData\Local\LorvaLin.Drive liegt im Container."));
+            }
             // A missing ProfileType counts as 0, which is green; any other value is yellow.
             var profileType = env.Value(RegistryHive.LocalMachine, FsLogixKey, "ProfileType") is int pt ? pt : 0;
-            items.Add(new ReportItem(profileType == 0 ? Light.Green : Light.Yellow, "Gleichzeitige Sitzungen (FSLogix ProfileType)",
-                profileType == 0 ? "0 (nur eine Sitzung je Profil)." : $"{profileType} (gleichzeitige Sitzungen möglich); zweite Sitzungen bekommen einen schreibgeschützten bzw. temporären Container – LorvaLin.Drive arbeitet dort nur lesend.",
-                profileType == 0 ? null : "Benutzer auf eine Sitzung beschränken (fSingleSessionPerUser = 1)."));
+            if (profileType == 0)
+            {
+                items.Add(new ReportItem(Light.Green, "Gleichzeitige Sitzungen (FSLogix ProfileType)",
+                    "0 (nur eine Sitzung je Profil).", null));
+            }
+            else
+            {
+                items.Add(new ReportItem(Light.Yellow, "Gleichzeitige Sitzungen (FSLogix ProfileType)",
+                    $"{profileType} (gleichzeitige Sitzungen möglich); zweite Sitzungen bekommen einen schreibgeschützten bzw. temporären Container – LorvaLin.Drive arbeitet dort nur lesend.",
+                    "Benutzer auf eine Sitzung beschränken (fSingleSessionPerUser = 1)."));
+            }
         }
         else
         {
@@ -293,14 +343,19 @@
         // temporary.
         bool volatileProfile = mandatory > 0 || (deleteRoaming && !fslogix)
             || storage.Profile is ProfileKind.DiscardedAtLogoff or ProfileKind.Temporary;
-        items.Add(!volatileProfile
-            ? new ReportItem(Light.Green, "Verbindliche bzw. temporäre Profile", "Keine gefunden.")
-            : new ReportItem(o.HostPersistent == false ? Light.Red : Light.Yellow,
+        if (volatileProfile)
+        {
+            items.Add(new ReportItem(o.HostPersistent == false ? Light.Red : Light.Yellow,
                 "Verbindliche bzw. temporäre Profile",
                 (mandatory > 0 ? $"{mandatory} verbindliche Profile (.man); " : "")
                 + (deleteRoaming && !fslogix ? "lokale Kopien servergespeicherter Profile werden bei der Abmeldung gelöscht; " : "")
                 + "Journal und ungesendete Inhalte liegen dann auf dem Host (Ereignis 3012).",
                 "Profilcontainer verwenden; auf nicht persistenten Hosts sonst Datenverlust bei ungesendeten Änderungen."));
+        }
+        else
+        {
+            items.Add(new ReportItem(Light.Green, "Verbindliche bzw. temporäre Profile", "Keine gefunden."));
+        }
 
         if (env.IsSessionHost)
         {
